When one read delivers more than one complete frame, they are raised as a single ReceivedFrame. The body then spans the CR LF and STX between them. A complete frame followed by the start of the next is held back until the next one completes. Each frame should be raised on its own and in order, with any partial tail kept for the next read.

The receive path appends each non-control batch to receivedBuffer and trims everything before the first STX. It raises a frame only when the whole buffer is longer than 5 chars, starts with STX and ends with CR LF. Only the buffer's last two characters are checked. So when a frame's CR LF arrives in the same read as the start of the next frame, nothing is raised. Once the second frame completes, both go out as one event. Take a buffer of STX 1ABC CR LF STX 2DEF CR LF, 14 chars. Today it raises one frame whose body is "1ABC", CR, LF, STX, "2DEF". With STX 1ABC CR LF STX 2D, nothing is raised at all. The serial port hands over whatever bytes happen to be buffered, so this can happen whenever the instrument sends quickly.

I want the buffer consumed frame by frame. A loop trims to the first STX and looks for the first CR LF that ends a frame. It raises the body, drops that frame and repeats. The first example then yields "1ABC" and "2DEF" as two events. The second yields "1ABC" and keeps STX 2D for the next read. I could split the batch before appending it, but a frame can also straddle reads, so working on the accumulated buffer is the only place that handles both cases.

The old rule of more than 5 chars means the CR of a valid frame sits at index 4 or later. I search from index 4, which keeps a short STX x CR LF being treated as part of a longer body, as it is now. For frames the old code accepted, the body is unchanged: a 10-char buffer still yields Substring(1, 7). I check that the length is over 5 before searching so that the start index is always inside the string. I use an ordinal search so that a culture comparison cannot misjudge control chars. Data with no STX is still kept whole, because Math.Max leaves it unchanged.

A test should feed two frames in one batch and expect two events. It should also feed a frame plus a partial frame, then the rest, and expect two events in order. The header comment describing the buffering needs to say this too.

@@ -2,7 +2,8 @@
  * Opens a serial port with the given settings, decodes each batch of incoming bytes as code page
  * 1252 text and turns it into events. A batch that is a single ENQ, ACK, NAK or EOT, or any one
  * char followed by ENQ, raises the matching control event. Any other data is added to a buffer
- * until it holds an STX … CR LF frame, whose body is then raised as ReceivedFrame. SendCode and
+ * until it holds STX … CR LF frames; each complete frame's body is raised as ReceivedFrame in
+ * order, and a partial frame after them stays buffered for the next read. SendCode and
  * Send write outgoing control bytes and text, and ReleasePort detaches the handler and closes the
  * port.
  */
@@ -138,24 +139,27 @@
             if (received == false)
             {
                 receivedBuffer += frame;
-                // Bytes ahead of STX are noise and are dropped.
-                receivedBuffer = receivedBuffer.Substring(Math.Max(0, receivedBuffer.IndexOf((char)ControlCodes.STX)));
-
-                // When no STX is present, IndexOf returns -1 and Math.Max keeps the whole buffer.
-                // The frame is complete only when it is longer than 5 chars, starts with STX and
-                // ends with CR LF. The event receives the text between STX and CR LF: a 10-char
-                // buffer yields Substring(1, 7).
-                if ((receivedBuffer.Length > 5)
-                    && (receivedBuffer[0] == (char)ControlCodes.STX)
-                    && (receivedBuffer[receivedBuffer.Length - 2] == (char)ControlCodes.CR)
-                    && (receivedBuffer[receivedBuffer.Length - 1] == (char)ControlCodes.LF)
-                    )
-                {
+                // Bytes ahead of STX are noise and are dropped. Every complete frame in the buffer
+                // is raised in order; an incomplete one after it stays for the next read.
+                string frameEnd = new string(new[] { (char)ControlCodes.CR, (char)ControlCodes.LF });
+                while (true)
+                {
+                    // When no STX is present, IndexOf returns -1 and Math.Max keeps the whole buffer.
+                    receivedBuffer = receivedBuffer.Substring(Math.Max(0, receivedBuffer.IndexOf((char)ControlCodes.STX)));
+
+                    // A frame needs more than 5 chars, so its CR LF is searched from index 4 on. The
+                    // event receives the text between STX and that CR LF: a 10-char frame yields
+                    // Substring(1, 7).
+                    if ((receivedBuffer.Length <= 5) || (receivedBuffer[0] != (char)ControlCodes.STX)) break;
+
+                    int frameEndIndex = receivedBuffer.IndexOf(frameEnd, 4, StringComparison.Ordinal);
+                    if (frameEndIndex < 0) break;
+
                     // Encontrada trama completa
                     // Enviar evento de trama recibida para procesamiento
-                    OnReceivedFrame(receivedBuffer.Substring(1, receivedBuffer.Length - 3));
-                    // Limpiar el buffer
-                    receivedBuffer = string.Empty;
+                    OnReceivedFrame(receivedBuffer.Substring(1, frameEndIndex - 1));
+                    // Quitar la trama del buffer y conservar lo que venga detrás
+                    receivedBuffer = receivedBuffer.Substring(frameEndIndex + 2);
                 }
             }
         }
